A lord's PVP team object holds all his teams in one list, but only the team he currently fights with can be looked at. To show or check another team, a caller has to change the played team and put it back, which is easy to get wrong.

Let callers ask how many teams there are, read the heroes of any team by its number, and learn which teams are fully manned, all without touching the played team. A team number that does not exist, negative ones included, should read as empty. Existing calls keep answering for the played team.

The class keeps every team of a lord in the flat `_members` array, four slots to a team, and its summary says that team 2 starts at index 8. So the data for several teams is there. Everything that reads it, though, goes through `GetMember(int slot)`, and that method computes its index from `playedTeamIndex`. The id list, the composition check, the creature lookup and the creature list all rest on it, so each of them can speak only about the team the lord fights with.

The way around it today is to assign the public `playedTeamIndex` field, ask, and assign it back. That makes a question into a change of state. If the caller returns early or forgets the second assignment, the lord goes on with a different team from the one he chose, and nothing in the class would notice. A screen that lists all teams side by side, or one that offers only the teams ready to fight, has to do this once for each team.

Take a list of twelve ids: 11, 12, 13, 14, then 21, -1, 23, 24, then 31, 32, 33, 34, with `playedTeamIndex` at 0. Today `GetMember(1)` computes index 1 and gives 12. There is no argument that reaches 21: passing slot 4 fails the `slot >= SlotCount` test and gives -1. Only after setting `playedTeamIndex` to 1 does `GetMember(0)` compute index 4 and give 21. With the new form, `GetMember(1, 0)` gives 21 directly while the played team stays 0.

I want the team number to be an argument and the existing members to become the case where that argument is `playedTeamIndex`. That leaves one reading rule and one place where the index is worked out. The alternative of a helper that swaps `playedTeamIndex` and restores it afterwards would keep the methods as they are, but it would hide the same state change and go wrong if anything inside it threw. Handing out the raw array would push the four-slot layout onto every caller, and would let them write into it as well.

The existing names and signatures have to stay. I know that the PVP manager fills its own team through `SetMembers` and builds opponents from matching info, and that the combat power part of this class loops over `GetAllCreatureDatas()`. That loop must go on seeing the played team's heroes in slot order, and it does, because the parameterless method passes `playedTeamIndex` to the new one and the loop itself is unchanged. For `GetMember` and `GetCreatureDataAt` I add a two-argument form with the team first, matching the order in which the index is built up. The two lists get their own names, since "current" in `GetCurrentTeamInstanceIdList` would be wrong for an arbitrary team.

Callers also need to know where to stop, so `teamCount` comes from the length of the list. Plain division would be too strict. A list of six ids has a full team 0 and two filled positions of team 1, and the present code does read those two when team 1 is played. So I round up: six plus three, divided by four, gives 2. Twelve ids give 3, and the empty array that a fresh object starts with gives 0. I prefer this to a fixed number of teams, because nothing in the class sets such a limit.

The bounds need care because the number now comes from outside. The two-argument `GetMember` first rejects a negative team, a team at or past `teamCount`, and a slot outside 0 to 3, each with -1. Only then does it compute the index, so an absurdly large team number cannot overflow the multiplication into something that looks valid. After that the index can still lie past the end in a short last team, so it is compared with the array length too. For the six-id list, `GetMember(1, 2)` computes index 6 and gives -1, the same as the present code gives with team 1 played.

One existing result does shift. Today a negative `playedTeamIndex` with a valid slot yields a negative index, which passes the `index >= _members.Length` test and then throws on the array access. With the shared rule it reads as an empty team. That fits how a played team past the end already behaves, and the task asks for negative numbers to be treated this way. I doubt that any caller depends on the exception, though that is an inference.

The composition check keeps its meaning: a team is valid when its list of ids has `SlotCount` entries. I move that comparison into `IsValidTeam(int team)` and let the `isValidTeamComposition` property call it for the played team. `GetValidTeamIndexList()` then walks from 0 to `teamCount` and collects the numbers that pass, so the order is ascending. For the twelve ids above it gives 0 and 2, provided `Global.IsValidValue` rejects -1, which it probably does given that -1 marks an empty slot.

The creature lookups keep going to `InventoryCreatureManager.instance` with the id from the slot, so a hero the manager does not return is still skipped in the list. This means the number of creatures for a team may be lower than the number of ids, as it can be today for the played team. I leave the validity check on ids, so the two questions do not get mixed.

The class summary should say that teams are counted from 0 and that the played team is the one meant when no number is given. Without the first, "team 2 starts at index 8" leaves a reader to work out the base, which matters more once callers pass the number themselves. Because the class is partial, I still have to check that its other part does not already declare one of the new names.

A test should pin down the twelve-id list with team 0 played: every slot of teams 0 to 2 by number, the valid teams 0 and 2, and `playedTeamIndex` still 0 afterwards. It should also cover the six-id list, an empty list, team -1, a team one past the last, and slots -1 and 4. A last check should compare each parameterless member with its numbered form after `playedTeamIndex` moves from 0 to 1, so that the old calls keep following the field.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A lord's PVP team: who he is (for an opponent: as matching offered him), and his heroes in one
-/// flat list of four slots per team (team 2 starts at index 8); playedTeamIndex is the team he
-/// fights with. A slot holds a hero's inventory id, -1 when empty.
+/// flat list of four slots per team, teams counted from 0 (team 2 starts at index 8);
+/// playedTeamIndex is the team he fights with, and the one meant wherever a single team is asked
+/// for without its number. A slot holds a hero's inventory id, -1 when empty.
 /// </summary>
 public partial class PVPTeam
 {
@@ -32,6 +33,14 @@
 
 	public int playedTeamIndex;
 
+	/// <summary>
+	/// How many teams the list holds; a last team that is cut short counts too.
+	/// </summary>
+	public int teamCount
+	{
+		get { return (_members.Length + SlotCount - 1) / SlotCount; }
+	}
+
 	public void SetMembers(long[] members)
 	{
 		_members = members ?? new long[0];
@@ -39,18 +48,35 @@
 
 	public long GetMember(int slot)
 	{
-		int index = playedTeamIndex * SlotCount + slot;
-		if (slot < 0 || slot >= SlotCount || index >= _members.Length)
+		return GetMember(playedTeamIndex, slot);
+	}
+
+	/// <summary>
+	/// The id in a slot of the given team, -1 when the slot is empty or there is no such team.
+	/// </summary>
+	public long GetMember(int team, int slot)
+	{
+		if (team < 0 || team >= teamCount || slot < 0 || slot >= SlotCount)
 			return -1;
-		return _members[index];
+
+		int index = team * SlotCount + slot;
+		return index < _members.Length ? _members[index] : -1;
 	}
 
 	public List<long> GetCurrentTeamInstanceIdList()
 	{
+		return GetTeamInstanceIdList(playedTeamIndex);
+	}
+
+	/// <summary>
+	/// The ids of the given team's heroes in slot order, empty slots left out.
+	/// </summary>
+	public List<long> GetTeamInstanceIdList(int team)
+	{
 		List<long> list = new List<long>();
 		for (int slot = 0; slot < SlotCount; slot++)
 		{
-			long instanceId = GetMember(slot);
+			long instanceId = GetMember(team, slot);
 			if (Global.IsValidValue(instanceId))
 				list.Add(instanceId);
 		}
@@ -59,21 +85,53 @@
 
 	public bool isValidTeamComposition
 	{
-		get { return GetCurrentTeamInstanceIdList().Count == SlotCount; }
+		get { return IsValidTeam(playedTeamIndex); }
+	}
+
+	/// <summary>
+	/// Whether the given team has a hero in every slot.
+	/// </summary>
+	public bool IsValidTeam(int team)
+	{
+		return GetTeamInstanceIdList(team).Count == SlotCount;
+	}
+
+	/// <summary>
+	/// The numbers of the teams that have a hero in every slot, lowest first.
+	/// </summary>
+	public List<int> GetValidTeamIndexList()
+	{
+		List<int> teams = new List<int>();
+		for (int team = 0; team < teamCount; team++)
+		{
+			if (IsValidTeam(team))
+				teams.Add(team);
+		}
+		return teams;
 	}
 
 	public InventoryCreatureData GetCreatureDataAt(int slot)
 	{
-		long instanceId = GetMember(slot);
+		return GetCreatureDataAt(playedTeamIndex, slot);
+	}
+
+	public InventoryCreatureData GetCreatureDataAt(int team, int slot)
+	{
+		long instanceId = GetMember(team, slot);
 		return Global.IsValidValue(instanceId) ? InventoryCreatureManager.instance.GetItem(instanceId) : null;
 	}
 
 	public List<InventoryCreatureData> GetAllCreatureDatas()
 	{
+		return GetTeamCreatureDatas(playedTeamIndex);
+	}
+
+	public List<InventoryCreatureData> GetTeamCreatureDatas(int team)
+	{
 		List<InventoryCreatureData> creatures = new List<InventoryCreatureData>();
 		for (int slot = 0; slot < SlotCount; slot++)
 		{
-			InventoryCreatureData creature = GetCreatureDataAt(slot);
+			InventoryCreatureData creature = GetCreatureDataAt(team, slot);
 			if (creature != null)
 				creatures.Add(creature);
 		}
